A receiver of a machine event locale definition gets the language only as a raw string and must work out alone whether the description suits the culture it displays. Let the message answer that, so that a general language such as "en" also serves a regional culture such as en-US.

The request carries LanguageCode as a plain string, and Serialize puts it on the stream between the event name and the description without interpreting it. OtaMessageFormatter also builds this message from received bytes, so there is a receiving side that ends up with that string. Whoever then wants to show the description has to decide whether the code fits the current culture, and nothing in the message helps. The obvious shortcut, comparing LanguageCode with the culture's Name, goes wrong as soon as one side is regional and the other is not: "en" against "en-US" is simply unequal, although an English description is perfectly usable there.

I want a yes/no question on the message, IsForCulture, that takes a CultureInfo and walks from it through its Parent chain, comparing each Name with LanguageCode. That leans on the platform's own idea of which culture falls back to which. Cutting both strings at the hyphen would be shorter, but it would let "en-GB" pass for en-US and would blur script variants of one language. Exposing a CultureInfo built from LanguageCode is another route, but constructing one can throw for a code the platform rejects, and received text should not cause that in a simple check. The comparison is ordinal and ignores case, so "EN-us" still matches and the thread's culture has no influence.

With LanguageCode "en" and the culture en-US, the first step compares "en-US" and fails, the parent "en" matches, and the answer is true. With LanguageCode "en-US" and the culture en, the only name compared is "en", so the answer is false: a regional text is not claimed for the general language. The walk stops at the invariant culture without comparing it, so asking about the invariant culture itself always gives false. A code written with an underscore, such as "en_US", does not match en-US either; whether any sender uses that form still has to be checked. A null culture fails with a NullReferenceException, which I accept.

Nothing about the wire format moves, because the method only reads LanguageCode and Serialize keeps writing the same strings in the same order. The one other need is the System.Globalization import. Tests should pin down the exact match, the match through a parent, a case difference, the refusal of "en-GB" for en-US and of "en-US" for en, and the false answer for the invariant culture.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Garvobex.Interoperability.Library.Dasap.Protocol.Ota
 {
@@ -114,6 +115,25 @@
             ProtocolUtils.AddToStream(byteList, this.LanguageCode);
             ProtocolUtils.AddToStream(byteList, this.MachineEventLocaleDescription);
         }
+
+        /// <summary>
+        /// LanguageCodeが指定カルチャ、またはその親カルチャに該当するかを判定する
+        /// </summary>
+        /// <param name="culture">判定対象のカルチャ</param>
+        /// <returns>該当する場合はtrue</returns>
+        public bool IsForCulture(CultureInfo culture)
+        {
+            // A general code such as "en" also serves en-US, but "en-US" does not serve en. The
+            // invariant culture ends the parent chain and is never compared.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                if (string.Equals(current.Name, this.LanguageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
